The tests for moving items by double click only follow them one way: from the bag into the vault, or between the bag and a weapon slot in a single step. Nothing covers taking a stored item back out of the vault, double-clicking when the vault is already full, double-clicking a weapon the unit has no slot for, or putting an item in place and taking it back before leaving. A player could lose or duplicate an item there unnoticed. Please cover these cases, including what the server is told on leaving where a move succeeds.

The vault tests I am looking at all start from an empty vault. One uses a vsize of 10 and checks that the counter reads "1/10" after the potion is double-clicked; the other uses a vsize of 1 and checks "1/1". Both push the single potion of the bag in the same direction. No vault in them ever starts with something stored, so the path back to the bag is never walked.

The equipment side is a little better but has the same hole. One test double-clicks the sword in the bag and finds it in slotLeft0, and another starts with eq-1 already wielded and double-clicks the slot. Each does one move from a fresh state. Nobody does both in one visit, which is what a player who changes his mind does, and it is where leftover state from the first move can do harm.

The need is therefore more cases, not a repair of the game. I group them around one question: after a double click, is the item in exactly one place, and does the server hear the same thing? For the vault that gives three cases: a stored item taken out, a full vault, and an item put in and taken out again. For the inventory it gives two: a weapon of the wrong kind, and a sword equipped and then unequipped.

The double click itself is spelled out each time as GameWorld.Tap followed by tk2dUIManager.Instance.Click on the same uiItem. With the new cases that pair would appear many more times, and its order matters, since the tap selects and the second click has to follow at once. I put it into a small DoubleClick helper next to Leave and use it in the four existing tests too. What those tests do stays identical: same item, same two calls, same order.

For the saves I want to look at every list the server received under a given name, not only the last call of a mode. Sent takes a mode and returns a call, which does not suit a case where a save may rightly not go out at all: if putting a potion in and taking it out leaves nothing to report, there may be no vault call to find. So Entries gathers the elements of a named list over all recorded calls and yields nothing when no call has it. This relies on a missing key reading as a node with a count of zero, which is how SimpleJSON normally behaves, and on the recorded calls starting afresh with each test's map, which is probably so.

The stored item needs to be told apart from the bag's potion. The bag in the Vault helper holds itm_pot_hp_01 under the id inv-1, so I store itm_pot_hp_02 under inv-2, also a single Consumable. Had I used the same item id, the two might stack on the way back, and the check would not know which one it found. I assume the vault document takes items in the same form as the bag; the field names make that likely, and the first assertions of the new case would show at once if it were wrong.

Take the stored potion with a vsize of 10. Today no test goes there. In the new case the counter first reads "1/10" and the first vault place shows itm_pot_hp_02; after the double click the counter reads "0/10" and one of the bag's first two places shows it. I accept either place, because nothing in these tests fixes the order in which the bag shown beside the vault lays out its items, and pinning an order would make the test fail for a reason it is not about.

On leaving I then expect a pitems entry with a count of "1" and no vitems entry with a count above zero. I do not compare whole documents here. A list may name an item that has gone with a count of zero, and the moved item may travel under another id, so a literal comparison would pin guesses. The counts are what decide whether the potion is lost or doubled.

The full vault is the counterpart of the last-free-slot test. That one goes from empty to "1/1" and stops. The new case begins at one stored item with a vsize of 1 and double-clicks the bag's potion. The right result is that the counter still reads "1/1", the bag's first place still shows itm_pot_hp_01 and the vault's first place still shows itm_pot_hp_02. An off-by-one in the free-slot check would show up as "2/1", and an overwrite would show up in the last assertion. Together with the existing test, the bound is held from both sides.

I do not leave the chamber in that case. A refusal may well open a popup that covers the back button, and how it is dismissed is a separate matter. The same reasoning applies to the refused weapon, so both refusal tests stop at what the screen shows. A check of the pending requests instead would prove little, since the saves probably only gather on leaving.

For the in-and-out case the vault starts empty, the potion goes in, the counter reads "1/10", then the stored potion is double-clicked and the counter reads "0/10" with itm_pot_hp_01 back in the first place of the bag. After leaving, no vitems entry may carry a count above zero. If the game sends nothing, that holds; if it sends an entry with zero, that holds as well. Only a save that still puts the potion in the vault fails, and that is the mistake worth catching.

In the inventory, the bow sits at index 1 and the units probably have melee weapon places but none for a ranged one. Double-clicking the bow has to leave slotLeft0 empty and the bow where it was. This is a different route from dropping an item on a chosen slot, because here the game picks the slot itself, so it deserves its own case even if a drop on the wrong kind is checked elsewhere.

The equip-and-unequip case double-clicks the sword, sees itm_sword in slotLeft0, double-clicks the slot, and expects the slot empty with itm_sword and itm_bow in the first two places again. The existing unequip test already expects the sword to return in front of the bow, so the order is fair to pin here. On leaving, no equipedItems entry may name eq-1, since a server told that the unit wields the sword would disagree with what the player last saw. I say nothing about unequipedItems there, because reporting an emptied slot is harmless whether or not it happens.

I considered folding the vault cases into one theory with the starting items and the expected counter as data. The steps differ too much: one case leaves and reads the save, one must not leave, and one makes two moves. Separate facts named after what the player does read better, keep the style of the neighbouring tests, and say directly which behaviour has broken.

@@ -25,6 +25,19 @@
         int calls = SagaServer.GameServer.Calls.Count;
         GameWorld.Tap(AETopMenu.self.bt_back.GetComponent<tk2dUIItem>());
         Assert.True(GameWorld.RunUntil(() => Chamber.CurrentChamberID == "Map" && SceneMap.self.Active && SagaServer.GameServer.Calls.Count > calls));
+    }
+
+    // The player double-clicks an item: the tap that selects it, and the second click right after.
+    static void DoubleClick(tk2dUIItem item)
+    {
+        GameWorld.Tap(item);
+        tk2dUIManager.Instance.Click(item);
+    }
+
+    // The entries of every list named `list` that the server received, whichever call carried it.
+    static IEnumerable<JSONNode> Entries(string list)
+    {
+        return SagaServer.GameServer.Calls.SelectMany(c => Enumerable.Range(0, c.Value[list].Count).Select(i => c.Value[list][i]));
     }
 
     // JSON written with single quotes.
@@ -272,6 +285,9 @@
         Assert.Equal(10, sent["spentGems"].AsInt);
     }
 
+    // A potion of another kind than the bag's, for a vault that already keeps something.
+    const string StoredPotion = "{'id':'inv-2','itemId':'itm_pot_hp_02','count':1,'type':'Consumable','gems':3}";
+
     // The vault, the player's bag holding one potion.
     static SceneVault Vault(string vault)
     {
@@ -284,8 +300,7 @@
     {
         Vault("{'vcost':20,'vsize':10,'items':[]}");
         VaultItemUI potion = VaultItemUI.FindByIndex(0);
-        GameWorld.Tap(potion.uiItem);
-        tk2dUIManager.Instance.Click(potion.uiItem);
+        DoubleClick(potion.uiItem);
         Assert.Equal("1/10", VaultItemsAssambler.self.lb_slots.text);
         Assert.Equal("itm_pot_hp_01", VaultItemUI.FindVaultByIndex(0).Item.itemID);
 
@@ -300,9 +315,48 @@
     {
         Vault("{'vcost':20,'vsize':1,'items':[]}");
         VaultItemUI potion = VaultItemUI.FindByIndex(0);
-        GameWorld.Tap(potion.uiItem);
-        tk2dUIManager.Instance.Click(potion.uiItem);
+        DoubleClick(potion.uiItem);
         Assert.Equal("1/1", VaultItemsAssambler.self.lb_slots.text);
+    }
+
+    [Fact]
+    public void VaultWithoutAFreeSlotLeavesAnItemDoubleClickedInTheBag()
+    {
+        Vault("{'vcost':20,'vsize':1,'items':[" + StoredPotion + "]}");
+        DoubleClick(VaultItemUI.FindByIndex(0).uiItem);
+        Assert.Equal("1/1", VaultItemsAssambler.self.lb_slots.text);
+        Assert.Equal("itm_pot_hp_01", VaultItemUI.FindByIndex(0).Item.itemID);
+        Assert.Equal("itm_pot_hp_02", VaultItemUI.FindVaultByIndex(0).Item.itemID);
+    }
+
+    [Fact]
+    public void VaultGivesAStoredItemDoubleClickedBackToTheBagAndSavesBothOnLeaving()
+    {
+        Vault("{'vcost':20,'vsize':10,'items':[" + StoredPotion + "]}");
+        Assert.Equal("1/10", VaultItemsAssambler.self.lb_slots.text);
+        VaultItemUI stored = VaultItemUI.FindVaultByIndex(0);
+        Assert.Equal("itm_pot_hp_02", stored.Item.itemID);
+        DoubleClick(stored.uiItem);
+        Assert.Equal("0/10", VaultItemsAssambler.self.lb_slots.text);
+        Assert.Contains(new[] { 0, 1 }, i => VaultItemUI.FindByIndex(i)?.Item?.itemID == "itm_pot_hp_02");     // in either place of the bag
+
+        Leave();
+        Assert.Contains(Entries("pitems"), i => i["cnt"].Value == "1");
+        Assert.DoesNotContain(Entries("vitems"), i => i["cnt"].AsInt > 0);
+    }
+
+    [Fact]
+    public void VaultSavesNoItemThatWentInAndCameOutAgainBeforeLeaving()
+    {
+        Vault("{'vcost':20,'vsize':10,'items':[]}");
+        DoubleClick(VaultItemUI.FindByIndex(0).uiItem);
+        Assert.Equal("1/10", VaultItemsAssambler.self.lb_slots.text);
+        DoubleClick(VaultItemUI.FindVaultByIndex(0).uiItem);
+        Assert.Equal("0/10", VaultItemsAssambler.self.lb_slots.text);
+        Assert.Equal("itm_pot_hp_01", VaultItemUI.FindByIndex(0).Item.itemID);
+
+        Leave();
+        Assert.DoesNotContain(Entries("vitems"), i => i["cnt"].AsInt > 0);
     }
 
     [Fact]
@@ -412,8 +466,7 @@
         Inventory();
         InventoryItemUI sword = InventoryItemUI.FindByIndex(0);
         Assert.Equal("itm_sword", sword.Item.itemID);
-        GameWorld.Tap(sword.uiItem);
-        tk2dUIManager.Instance.Click(sword.uiItem);
+        DoubleClick(sword.uiItem);
         Assert.Equal("itm_bow", InventoryItemUI.FindByIndex(0).Item.itemID);
         Assert.Equal("itm_sword", InventoryUnitUI.FindByIndex(0).slotLeft0.item.itemID);
 
@@ -453,13 +506,36 @@
     }
 
     [Fact]
+    public void InventoryLeavesAWeaponDoubleClickedInTheBagWhenTheUnitHasNoSlotForItsKind()
+    {
+        Inventory();
+        DoubleClick(InventoryItemUI.FindByIndex(1).uiItem);
+        Assert.False(InventoryUnitUI.FindByIndex(0).slotLeft0.HasItem);
+        Assert.Equal("itm_bow", InventoryItemUI.FindByIndex(1).Item.itemID);
+    }
+
+    [Fact]
+    public void InventorySendsNoItemAsEquipedThatWasUnequipedAgainBeforeLeaving()
+    {
+        Inventory();
+        InventoryUnitSlot melee = InventoryUnitUI.FindByIndex(0).slotLeft0;
+        DoubleClick(InventoryItemUI.FindByIndex(0).uiItem);
+        Assert.Equal("itm_sword", melee.item.itemID);
+        DoubleClick(melee.uiItem);
+        Assert.False(melee.HasItem);
+        Assert.Equal(new[] { "itm_sword", "itm_bow" }, Enumerable.Range(0, 2).Select(i => InventoryItemUI.FindByIndex(i).Item.itemID));
+
+        Leave();
+        Assert.DoesNotContain(Entries("equipedItems"), i => i["itemID"].Value == "eq-1");
+    }
+
+    [Fact]
     public void InventoryUnequipsAnItemDoubleClickedOnItsSlotAndSendsItOnLeaving()
     {
         Inventory("eq-1");
         InventoryUnitSlot melee = InventoryUnitUI.FindByIndex(0).slotLeft0;
         Assert.Equal("itm_bow", InventoryItemUI.FindByIndex(0).Item.itemID);
-        GameWorld.Tap(melee.uiItem);
-        tk2dUIManager.Instance.Click(melee.uiItem);
+        DoubleClick(melee.uiItem);
         Assert.False(melee.HasItem);
         Assert.Equal("itm_sword", InventoryItemUI.FindByIndex(0).Item.itemID);
 
